The stand-in SOAP server for the Lists proxy tests can hold only the shortest conversation: one request, one successful result. A test cannot call the proxy twice against the same server, and it cannot have a call refused with a SOAP fault, so nothing can check that the soap extension leaves a proxy usable after an error. We want a test to lay down several replies in advance, successes and faults mixed, have them given out in order, and read back the body of each request. Existing tests that pass a method and a result must behave as they do now.

The server starts a single task in its constructor, and that task runs Serve once with one envelope. Serve calls GetContext once, so exactly one request is ever picked up. The single field _request holds that one body, and RequestBody returns its result. Everything about the class is shaped around one exchange, and the only envelope it can build is a method response with a result element inside.

That is a real limit for testing a soap extension. An extension takes part in every call a proxy makes, and its stream handling is most likely to go wrong on a second call or on an error reply. Neither can be set up today. If a test calls GetListItems twice on one server, the first call gets its answer and the second finds nobody waiting in GetContext, so it hangs until the client gives up or the listener is closed. A fault cannot be sent properly either: Serve never sets a status, so every reply goes out as 200, and Envelope always wraps its text in a response element.

I want the script to be data handed to the constructor. A small type for one reply, carrying an HTTP status and an envelope, fits that: one factory makes a normal result, another makes a fault. The server then takes any number of these. I considered a params list of plain envelope strings, but it would sit next to the constructor taking a method and a result, also two strings. Overload resolution would pick the existing one for two arguments, so a script of two envelopes would silently be read as a method name and a result. A distinct type removes that trap and gives the status a natural home.

For the serving itself I chain one task per reply, each starting when the one before it has finished. Starting all the tasks at once would be shorter, but several threads would then compete in GetContext and the replies could go out in any order. A single loop filling a list would keep the order, yet reading the first body would then need either a wait for the whole script or extra signalling. With a chain, each body has its own task and can be read as soon as its exchange is over. I pass TaskScheduler.Default explicitly so the work goes to the thread pool, as Task.Run does now, whatever scheduler is current when a test builds the server.

The chain also behaves sensibly on failure. ContinueWith without options runs whether or not the previous task succeeded, so if writing one reply throws, the next reply is still offered. If the server is disposed with replies left over, the waiting GetContext fails and the remaining tasks fail after it rather than staying pending. Reading such a body then surfaces the error through Result, wrapped in an AggregateException just as RequestBody would wrap it today.

Take a script of a fault with the message busy followed by a GetListItems result of ok. At present the closest a test can get is the pair GetListItems and ok: the first call returns ok and a second one waits. With the script, the first call receives status 500 and a soap:Fault whose faultstring is busy, which the proxy should raise as a SoapException with that message. The second call receives status 200 and returns ok. Body 0 belongs to the refused call and body 1 to the one that succeeded.

The existing form has to stay exactly as useful. The tests construct the server with values such as GetListItems and ok, then compare RequestBody with the bytes the client serialized. I keep that constructor and let it delegate to a script of one, and RequestBody becomes the body at index 0. The success envelope comes out as the same string as before, since only the shared soap:Envelope and soap:Body wrapping moves into a helper. The result must also remain unescaped, because tests pass character references like &#x1; that have to reach the wire as written. The fault message follows the same rule, and I say so in the comments.

Some edges I leave alone on purpose. A call beyond the end of the script still waits, as a second call does now; inventing an answer for it would hide a miscounted script behind some other error. Asking for the body of a reply that has not been used yet blocks until it is, or until the server is closed. An empty script is possible but pointless, and RequestBody then fails with an index error.

The tests worth adding on top of this go with the extension's other tests: a fault followed by a success on one proxy instance, asserting the SoapException message, then the returned value, then that both request bodies carry their own listName. A second one could send control character references in two successive results, so that any state the extension keeps between calls would show. I would also leave the present tests untouched, since they are the best check that the two-string form has not shifted.

@@ -39,16 +39,41 @@
         }
     }
 
+    /// <summary>One scripted answer of a <see cref="SoapReplyServer"/>: an HTTP status and an envelope.</summary>
+    public sealed class SoapReply
+    {
+        private SoapReply(HttpStatusCode status, string envelope)
+        {
+            Status = status;
+            Envelope = envelope;
+        }
+
+        public HttpStatusCode Status { get; }
+
+        public string Envelope { get; }
+
+        /// <summary>A successful answer. The result is put into the envelope as raw XML, unescaped.</summary>
+        public static SoapReply Result(string method, string result) =>
+            new SoapReply(HttpStatusCode.OK, SoapReplyServer.Envelope(method, result));
+
+        /// <summary>A SOAP fault, sent with status 500. The message is raw XML too.</summary>
+        public static SoapReply Fault(string message) =>
+            new SoapReply(HttpStatusCode.InternalServerError, SoapReplyServer.FaultEnvelope(message));
+    }
+
     /// <summary>
-    /// Stands in for a SharePoint server: answers one request on 127.0.0.1 with a fixed reply
-    /// and keeps the request body it received.
+    /// Stands in for a SharePoint server: answers requests on the loopback address with fixed
+    /// replies, one per request in the order given, and keeps each request body it received.
     /// </summary>
     public sealed class SoapReplyServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Task<byte[]> _request;
+        private readonly Task<byte[]>[] _requests;
 
-        public SoapReplyServer(string method, string result)
+        public SoapReplyServer(string method, string result) : this(SoapReply.Result(method, result)) { }
+
+        /// <summary>Answers as many requests as there are replies; a further request gets no answer.</summary>
+        public SoapReplyServer(params SoapReply[] replies)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -57,23 +82,42 @@
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
             Url = $"http://127.0.0.1:{port}/_vti_bin/Lists.asmx";
-            _request = Task.Run(() => Serve(Envelope(method, result)));
+            // Each reply waits for the exchange before it, so the replies go out in order.
+            _requests = new Task<byte[]>[replies.Length];
+            var previous = Task.FromResult(new byte[0]);
+            for (var i = 0; i < replies.Length; i++)
+            {
+                var reply = replies[i];
+                previous = previous.ContinueWith(_ => Serve(reply), TaskScheduler.Default);
+                _requests[i] = previous;
+            }
         }
 
         public string Url { get; }
 
-        public byte[] RequestBody => _request.Result;
+        /// <summary>The body of the first request.</summary>
+        public byte[] RequestBody => GetRequestBody(0);
+
+        /// <summary>The body of the request that got the reply at this index; waits until it was answered.</summary>
+        public byte[] GetRequestBody(int index) => _requests[index].Result;
 
         public static string Envelope(string method, string result) =>
+            Wrap($"<{method}Response xmlns=\"{ListsSoapClient.Ns}\"><{method}Result>{result}</{method}Result></{method}Response>");
+
+        public static string FaultEnvelope(string message) =>
+            Wrap($"<soap:Fault><faultcode>soap:Server</faultcode><faultstring>{message}</faultstring></soap:Fault>");
+
+        private static string Wrap(string body) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-            $"<{method}Response xmlns=\"{ListsSoapClient.Ns}\"><{method}Result>{result}</{method}Result></{method}Response></soap:Body></soap:Envelope>";
+            body + "</soap:Body></soap:Envelope>";
 
-        private byte[] Serve(string reply)
+        private byte[] Serve(SoapReply reply)
         {
             var context = _listener.GetContext();
             var body = new MemoryStream();
             context.Request.InputStream.CopyTo(body);
-            var bytes = Encoding.UTF8.GetBytes(reply);
+            var bytes = Encoding.UTF8.GetBytes(reply.Envelope);
+            context.Response.StatusCode = (int)reply.Status;
             context.Response.ContentType = "text/xml; charset=utf-8";
             context.Response.ContentLength64 = bytes.Length;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
